Both application upgrade replies carry the new version as two separate bytes, `newMajor` and `newMinor`. Every caller that wants to compare or store that version has to build a `System.Version` from them by hand. Each application upgrade reply body should expose the offered version as a ready-made `Version`. The wire format the upgrade service sends and expects must stay exactly as it is.

Today `GetApplicationUpgradeResponseBody` and `GetApplicationUpgradeChecksumResponseBody` each declare `newMajor` and `newMinor` as plain byte data members with `Order=1` and `Order=2`. They offer nothing beyond the raw fields. The wizard builds `new Version(response.Body.newMajor, response.Body.newMinor)` itself after calling `GetApplicationUpgradeAsync`. Any other place that handles the checksum reply probably repeats that construction. It is a small piece of knowledge about the reply, "these two bytes are a version", and it belongs next to the fields rather than in each caller.

I want a read-only `NewVersion` property on both classes that returns `new System.Version(newMajor, newMinor)`. The key point is that it is a computed property without a `DataMember` attribute. Both classes are marked `DataContract`, so the DataContractSerializer only reads and writes members marked `DataMember`. An undecorated property is ignored on the wire, and the SOAP body keeps the same elements in the same order. I considered a shared base class for the two bodies, but changing the type hierarchy of data contracts can affect how they are serialized. It also buys nothing for two one-line getters. A helper living in the client class would keep the conversion away from the data it describes, so a property on each body is the simplest safe place.

I write the type as `System.Version` with its full name, the same way the file already writes `System.CodeDom.Compiler.GeneratedCodeAttribute`, so no new using directive is needed. The `Version(int, int)` constructor throws only for negative values, and a byte can never be negative, so the getter cannot throw. When the bytes are still at their default of zero, which is probably the case when the service offers nothing, it returns 0.0 rather than null. Build and Revision stay undefined (-1), which matches what the wizard already gets from its own construction.

Take a reply with `newMajor` 2 and `newMinor` 5. Today the caller gets two bytes and must assemble `2.5` itself. With the property, `NewVersion` yields a Version whose `ToString()` is "2.5" and which compares greater than 2.4 and less than 2.10. This should not be confused with the wizard's display format `{1}.{2:00}`, which shows the same reply as "2.05". The property carries the numeric version, not the display string, so that formatting stays the caller's concern. A reply with 1 and 0 gives a Version equal to `new Version(1, 0)`.

Nothing else needs to change. The existing fields, their names and their orders stay, so the client code that reads `Body.newMajor`, `Body.newMinor` and `Body.fileChecksum` keeps compiling and behaving the same. A test should set `newMajor` and `newMinor` on each body and check `NewVersion` against the expected Version. It should also serialize a body with a DataContractSerializer and confirm that no `NewVersion` element appears in the output.

@@ -119,6 +119,14 @@
 		
 		[DataMember(Order=2)]
 		public byte newMinor;
+		
+		/// <summary>
+		/// The offered application version built from <see cref="newMajor"/> and <see cref="newMinor"/>.
+		/// Not a data member, so the message on the wire is unchanged.
+		/// </summary>
+		public System.Version NewVersion {
+			get { return new System.Version(newMajor, newMinor); }
+		}
 	}
 	
 	[MessageContract(IsWrapped=false)]
@@ -162,6 +170,14 @@
 		
 		[DataMember(EmitDefaultValue=false, Order=3)]
 		public string fileChecksum;
+		
+		/// <summary>
+		/// The offered application version built from <see cref="newMajor"/> and <see cref="newMinor"/>.
+		/// Not a data member, so the message on the wire is unchanged.
+		/// </summary>
+		public System.Version NewVersion {
+			get { return new System.Version(newMajor, newMinor); }
+		}
 	}
 	
 	[MessageContract(IsWrapped=false)]
